Undo and redo only go one step at a time. A user who picks a step further back in the undo list has to be served by repeated single undos. Each of those starts the view buffer afresh and notifies the buffer listeners again, so the views refresh once per step.

Allow a given number of steps to be undone or redone as one change, with one buffer and one notification, and report how many steps went. If fewer steps exist, take those. The buffer carries the first step's name, and its command type only if all steps share it, otherwise 0. Single undo and redo must behave as before.

UndoTransaction handles exactly one step. It refuses while m_pOpenTransaction is set or the committed list is empty. Otherwise it begins a buffer transaction from the latest committed transaction, calls MoveLatest once, fires EVENT_BUFFER_AFTER and returns true. RedoTransaction does the same in the other direction, from m_pRollbackedList back to m_pTransactionList. Neither takes a count, although RemoveRollbackTransactions does.

The need comes from how undo is offered. The undo control of the program walks the committed and the rolled-back transactions, so it can present them as a list, and it already passes a count when it drops steps. Choosing the third entry of such a list naturally means "undo three", and today that can only be built from three calls to UndoTransaction.

Three calls are not equivalent to one change. Each call begins a fresh buffer transaction and fires EVENT_BUFFER_AFTER, so listeners are told three times, about two intermediate states nobody asked for. A caller cannot repair this from outside, because both the start of the buffer and the event sit inside the single-step methods. A listener that only looks at the buffer after the last call probably finds just the commands of the last step, as the buffer is meant to hold the last change.

So the grouping belongs in this class. I put the shared sequence into one protected method, MoveSteps, which takes the source list, the target list, the count and the direction. It begins one buffer transaction, calls MoveLatest once per step and fires the event once at the end. UndoTransactions and RedoTransactions are thin public entry points over it, and the two existing methods become calls with a count of 1 whose result is compared with zero. The alternative of looping over UndoTransaction is shorter, but it keeps exactly the repeated buffers and events that make the present route awkward.

A second option is to keep one buffer per step and fire only at the end. That loses data: the commands of the earlier steps would no longer be in the buffer when the listeners hear about it. Keeping all steps in one buffer transaction works because commands reported through OnCmd are stored in whichever buffer transaction is current. The same record may turn up twice, once per step, but one ordinary transaction can probably do that too, so listeners should already cope with commands in sequence.

One buffer for several steps raises the question of what it is called. The present code names it after the transaction being undone, taken before MoveLatest shifts it out of the list. I keep that rule and apply it to the first step moved: the newest committed one for undo, and the latest entry of the rolled-back list for redo. Inventing a combined name would put new text in front of users for no clear gain.

The command type needs more care, because listeners may use it to decide what to refresh. If the steps have different types, passing on the first one's type would misdescribe the rest. HasOneCmdType therefore walks the affected steps from the end of the list, and the buffer transaction keeps the type only when all of them agree; otherwise it gets 0. I read 0 as "no particular type", and it still has to be checked that the views treat it as a general refresh. For a single step the check is skipped, so its type passes through untouched.

Take three committed transactions whose command types are, from oldest to newest, 5, 7 and 7, with nothing open. Today, undoing the newest two takes two calls, giving two buffer transactions of type 7 and two EVENT_BUFFER_AFTER events. With the new lines, UndoTransactions(2) sets nSteps to 2, finds type 7 twice, begins one buffer transaction named after the newest with type 7, moves two steps, fires once and returns 2. UndoTransactions(3) on the same starting state meets the 5, so the buffer has the newest one's name and type 0, and the result is 3.

The count is clamped rather than rejected. With those three transactions, UndoTransactions(10) undoes all three and returns 3, so the caller learns what really happened. A count of zero or below returns 0 before the buffer is touched, and so does an empty list, which means no event without a change. An open transaction also gives 0, which is the refusal the single-step methods make now.

BeginViewBuffer is protected and takes only a CTransaction, so I leave that form in place for any caller that uses it and let it pass true to a second form with the extra flag. The second form holds the null check on m_pViewBuff and creates the separate CTransaction for the buffer, as the existing body does. Without a view buffer, moving several steps still works and the event still fires, just as for one step.

Existing callers see no difference. The undo control calls UndoTransaction and RedoTransaction without using the result, and both keep their signature, their return values, the order of buffer start, move and event, and the type passed to the buffer. The comments at the head of the file and on the class speak of one affected transaction and one last change, so they need a few words on steps taken together.

Tests should pin the grouping first: with a listener attached, undoing two steps gives one EVENT_BUFFER_AFTER, and the buffer holds the commands of both steps in the order they were undone. Next come the counts after an undo of two and a redo of two, which should restore both lists to their starting sizes. Then the mixed-type case with 0, the clamped count, a zero or negative count with no event, and a call during an open transaction. Finally, one single undo and one single redo should be compared with today's name, type and event, since those paths now run through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the committed and rolled-back transaction lists of its base class and mirrors each change
  * into a view buffer that the DBMS events pass to listeners. Beginning a transaction, undoing and
- * redoing each first begin a fresh buffer transaction named after the affected one. Commands
+ * redoing each first begin a fresh buffer transaction named after the affected one, or after the
+ * first one affected when several steps are undone or redone together. Commands
  * reported through OnCmd are then stored there with their data, pooled by class. Commit, undo and
  * redo fire EVENT_BUFFER_AFTER. Without a view buffer, no commands are recorded and events carry
  * null.
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Undo and redo over the committed transactions, and the view buffer that holds the commands
-	/// of the last change for the views (sent with the DBMS events).
+	/// of the last change for the views (sent with the DBMS events). Steps undone or redone
+	/// together count as one change.
 	/// </summary>
 	public class CTransactionMgr : DB_CTransactionMgr
 	{
@@ -32,25 +34,26 @@
 		{
 			// Returns false and changes nothing while a transaction is open or when there is
 			// nothing to undo.
-			if(m_pOpenTransaction != null || m_pTransactionList.GetCountTransaction() == 0)return false;
+			return UndoTransactions(1) > 0;
+		}
 
-			// The buffer transaction is begun before MoveLatest, so it takes the name and command
-			// type of the transaction being undone.
-			BeginViewBuffer((CTransaction)m_pTransactionList.GetLatestTransaction());
-			MoveLatest(m_pTransactionList, m_pRollbackedList, true, true);
-			Fire(EnumEvent.EVENT_BUFFER_AFTER);
-			return true;
-		}
+		/// <summary>
+		/// Undoes the nCount newest steps as one change for the views; returns how many were undone.
+		/// </summary>
+		public int UndoTransactions(int nCount)
+		{return MoveSteps(m_pTransactionList, m_pRollbackedList, nCount, true);}
 
 		public bool RedoTransaction()
 		{
-			if(m_pOpenTransaction != null || m_pRollbackedList.GetCountTransaction() == 0)return false;
+			return RedoTransactions(1) > 0;
+		}
 
-			BeginViewBuffer((CTransaction)m_pRollbackedList.GetLatestTransaction());
-			MoveLatest(m_pRollbackedList, m_pTransactionList, true, false);
-			Fire(EnumEvent.EVENT_BUFFER_AFTER);
-			return true;
-		}
+		/// <summary>
+		/// Redoes the nCount latest undone steps as one change for the views; returns how many were
+		/// redone.
+		/// </summary>
+		public int RedoTransactions(int nCount)
+		{return MoveSteps(m_pRollbackedList, m_pTransactionList, nCount, false);}
 
 		public int GetCountTransaction()
 		{return m_pTransactionList.GetCountTransaction();}
@@ -78,6 +81,43 @@
 
 		public int RemoveRollbackTransactions(int nCount)
 		{return RemoveLatest(m_pRollbackedList, nCount);}
+
+		/// <summary>
+		/// Undoes or redoes up to nCount steps with one buffer transaction and one buffer event.
+		/// Returns 0 and changes nothing while a transaction is open or when there is no step to move.
+		/// </summary>
+		protected int MoveSteps(DB_CTransactionList pFrom, DB_CTransactionList pTo, int nCount, bool bUndo)
+		{
+			if(m_pOpenTransaction != null)return 0;
+
+			int nSteps = pFrom.GetCountTransaction();
+			if(nCount < nSteps)nSteps = nCount;
+			if(nSteps <= 0)return 0;
+
+			// The buffer transaction is begun before MoveLatest, so it takes the name of the first
+			// transaction being moved, and its command type if all the moved ones share it.
+			BeginViewBuffer((CTransaction)pFrom.GetLatestTransaction(),
+				nSteps == 1 || HasOneCmdType(pFrom, nSteps));
+			for(int i = 0; i < nSteps; i++)
+				MoveLatest(pFrom, pTo, true, bUndo);
+			Fire(EnumEvent.EVENT_BUFFER_AFTER);
+			return nSteps;
+		}
+
+		/// <summary>
+		/// Tells whether the nCount latest transactions of the list have the same command type.
+		/// </summary>
+		protected bool HasOneCmdType(DB_CTransactionList pList, int nCount)
+		{
+			CTransaction pLatest = (CTransaction)pList.GetLatestTransaction();
+			int pos = pList.GetLastTransaction();
+			for(int i = 0; i < nCount; i++)
+			{
+				CTransaction pTransaction = (CTransaction)pList.GetPrevTransaction(ref pos);
+				if(pTransaction.m_nCmdType != pLatest.m_nCmdType)return false;
+			}
+			return true;
+		}
 
 		protected int RemoveLatest(DB_CTransactionList pList, int nCount)
 		{
@@ -134,9 +174,17 @@
 		/// one list that holds it.
 		/// </summary>
 		protected void BeginViewBuffer(CTransaction pTransaction)
+		{BeginViewBuffer(pTransaction, true);}
+
+		/// <summary>
+		/// With bKeepCmdType false the buffer transaction gets command type 0, for a change made of
+		/// steps with different types.
+		/// </summary>
+		protected void BeginViewBuffer(CTransaction pTransaction, bool bKeepCmdType)
 		{
 			if(m_pViewBuff == null)return;
-			m_pViewBuff.BeginTransaction(new CTransaction(pTransaction.m_csName, pTransaction.m_nCmdType));
+			m_pViewBuff.BeginTransaction(new CTransaction(pTransaction.m_csName,
+				bKeepCmdType ? pTransaction.m_nCmdType : 0));
 		}
 
 		protected void Fire(EnumEvent eventType)
